While the emulated headset is powered off, putting it on, taking it off, or moving it in or out of range is logged and then forgotten. After power-up, the emulator has no idea whether the headset was put on or left its range in the meantime, so the physical situation and the emulated one can drift apart. The off state should remember the latest wearing event and the latest range event it receives, or that none arrived, and offer both to the state that follows power-up. It must still reject these events and return false.

Today the powered-off state answers every event except the power button the same way. It writes a debug line and returns false. DonnedOn, DonnedOff, MoveInRange and MoveOutOfRange keep nothing. The doc comment on DonnedOn says this is deliberate: the donned flag is not changed here, unlike in the powered states. That rule is sound, because an off headset should not report being worn. But the fact that it happened is lost, and that is the gap. A user who powers off, puts the headset on, and powers on again gives the emulator nothing to reconcile.

PowerPressed already gives the power-up state a way in. It builds DeviceStatePowerUp with this instance as the previous state, while the off state itself is built with null as its own prior. So the power-up state holds a reference to exactly the object that saw the ignored events. The natural fix is to let that object remember them and expose them read-only. A new constructor argument on the power-up state, or a new member on the device, would spread the change beyond this class.

I will add two nullable booleans, one for wearing and one for range. Each holds true or false for the latest event of its kind, or null if no such event reached this state. Nullable is the right shape. "Taken off while off" and "nothing happened while off" must stay distinct, so that a later reader can leave the current flag alone in the second case. Two plain booleans with defaults would merge those cases and would wrongly suggest the headset was taken off or left range.

Only the latest event of each kind counts, because that is what describes the headset at power-up. Take DonnedOn followed by DonnedOff while off. Today both log and return false, and nothing remains. Afterwards both still log and return false, and the wearing value reads false. A run with only MoveOutOfRange gives a range value of false and a wearing value of null. An off state that receives only PowerPressed has both values null.

Return values and log texts stay as they are. Each of the four methods still writes the same debug line and still returns false; the only addition is one assignment after the log call. The talk, radio and ringing events keep their current bodies. They describe a momentary action, not a lasting condition of the headset, so replaying them after power-up would make no sense.

Every power-off path in the program builds a fresh off state with new DeviceStatePowerOff(device), from the generic state, power-up, radio up, radio down and ringing states. So each power cycle starts with both values null, and no reset method is needed. The constructor stays as it is, and so does its null prior state, so those call sites compile and behave unchanged. The emulator's checks that test headsetState is DeviceStatePowerOff only test the type. The new public properties do not affect them.

One thing still has to be checked. The emulator has a guard that matches a powered-off state and a message other than "Power". That guard probably rejects some messages before they reach the state object at all, and events stopped there will not be recorded. Recording inside the state's own methods is still the right place. It catches every event that is routed to the state, whatever the entry point, and it keeps the knowledge in the object that the power-up state already receives.

The properties are public on an internal class, which fits how the other states reach their previous state. They are getters only, so nothing outside can fake a recorded event. Setting them stays the job of the four event methods. I will keep the explicit getter and backing field style, with doc comments like the rest of the class, and group them in their own regions before the constructor region. The method bodies keep their two-space indentation and the LogWriter.Debug call spacing.

Some comments have to change with the behaviour. The file header says the other events are ignored and logged. It should add that the latest wearing and range events are remembered for the state entered at power-up. The DonnedOn summary should say that wearing events while off are logged and remembered, and it still says the donned flag is not changed. MoveInRange gets a matching summary for range events. The PowerPressed summary should say that passing this instance as the previous state lets the power-up state read what was recorded.

This change does not yet make the power-up state use the values. That belongs in the power-up class, which probably receives this instance as a VProHeadsetState base reference. It would need to check that the previous state is a DeviceStatePowerOff and then apply a non-null value to whatever flag the powered states keep. I will leave that as a follow-up and keep the class's contract here: it records and exposes the values, and it still refuses to act on them.

A test should cover these cases. A freshly built off state reports null for both values. DonnedOn then DonnedOff leaves the wearing value false, and each call returns false. MoveInRange leaves the range value true and does not touch the wearing value. PowerPressed still returns true and passes to the callback a power-up state whose previous state is the same instance, so the recorded values are reachable. The test should also confirm that ToString still returns "Power Off".

@@ -1,8 +1,10 @@
 /*
  * Models the powered-off headset: every event except the power button is ignored, logged at debug
- * level and answered with false. PowerPressed instead hands a new DeviceStatePowerUp to the
- * device's HeadsetStateChangeCallback and returns true. The base is given null as its prior state,
- * so an off state holds no link back to the state it replaced, while the power-up state it creates
+ * level and answered with false. Wearing and range events are remembered as well, the latest of
+ * each kind, so the state entered at power-up can read what happened to the headset while it was
+ * off. PowerPressed instead hands a new DeviceStatePowerUp to the device's
+ * HeadsetStateChangeCallback and returns true. The base is given null as its prior state, so an
+ * off state holds no link back to the state it replaced, while the power-up state it creates
  * receives this instance.
  */
 using Norsafen.Utility;
@@ -14,6 +16,40 @@
     /// </summary>
     class DeviceStatePowerOff : VProHeadsetState
     {
+        #region Fields
+        /// <summary>
+        /// Last wearing event seen while off: true for DonnedOn, false for DonnedOff,
+        /// null if neither arrived.
+        /// </summary>
+        private bool? donnedWhileOff;
+
+        /// <summary>
+        /// Last range event seen while off: true for InRange, false for OutOfRange,
+        /// null if neither arrived.
+        /// </summary>
+        private bool? inRangeWhileOff;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the headset was last put on (true) or taken off (false) while powered off,
+        /// or null if no wearing event arrived in this state.
+        /// </summary>
+        public bool? DonnedWhileOff
+        {
+            get { return donnedWhileOff; }
+        }
+
+        /// <summary>
+        /// Whether the headset last moved into (true) or out of (false) range while powered off,
+        /// or null if no range event arrived in this state.
+        /// </summary>
+        public bool? InRangeWhileOff
+        {
+            get { return inRangeWhileOff; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Power off state.
@@ -27,35 +63,44 @@
         #region IHeadsetState implmentation
         /// <summary>
         /// The donned flag is not changed here, unlike in the powered states, so wearing events
-        /// while off are only logged.
+        /// while off are only logged and remembered for the state that follows power-up.
         /// </summary>
         public override bool DonnedOn()
         {
           LogWriter.Debug ( "Received DonnedOn command while in DeviceStatePowerOff state." );
+          donnedWhileOff = true;
           return false;
         }
 
         public override bool DonnedOff()
         {
           LogWriter.Debug ( "Received DonnedOff command while in DeviceStatePowerOff state." );
+          donnedWhileOff = false;
           return false;
         }
 
+        /// <summary>
+        /// Range events while off are not acted on either; they are logged and the latest one is
+        /// remembered for the state that follows power-up.
+        /// </summary>
         public override bool MoveInRange()
         {
           LogWriter.Debug ( "Received InRange command while in DeviceStatePowerOff state." );
+          inRangeWhileOff = true;
           return false;
         }
 
         public override bool MoveOutOfRange()
         {
           LogWriter.Debug ( "Received OutOfRange command while in DeviceStatePowerOff state." );
+          inRangeWhileOff = false;
           return false;
         }
 
         /// <summary>
         /// This is the only event accepted while off. This instance is passed as the previous state
-        /// of the new power-up state, and true reports that a transition was requested.
+        /// of the new power-up state, which lets it read the wearing and range events recorded while
+        /// off, and true reports that a transition was requested.
         /// </summary>
         public override bool PowerPressed()
         {
